Restoring the style parameters of a status indicator output only undoes half of an edit. The style control goes back to its backup, but a raw control typed since then stays in place, and so does a newly chosen tally area, so the output ends up in a mixed state. A second restore also fails to undo later edits.

Restoring should return the control, raw control text with its formatting, and tally area to what they were at backup, as often as asked. Once the live state is accepted as the original, a restore must leave later raw control and tally area changes alone. Derived classes with their own restore are out of scope.

BackupStyleParameters keeps one thing today: a clone of monitorControl, stored in originalStyleControl. RestoreStyleParameters assigns that object back to monitorControl, calls UpdateRawExpression and notifies the main form. Neither method touches _rawControl, userRawControlRTF or _tallyArea, although all three can change between the two calls through the property setters. The need comes from that gap: the pair promises to undo an edit and undoes only the part that lives in the monitor control.

The raw control is the more visible half. Suppose an output has no typed raw control when the backup is taken, and the operator then sets UserDefinedRawControl to "B". The setter puts "B" into the raw expression, into _rawControl and into the RTF box. On restore, the present lines replace the monitor control and leave all three as they are, so _rawControl is still "B". UpdateRawExpression probably gives typed text priority over the control's own expression, in which case the restored control has no effect on what the output evaluates.

With the new lines the same sequence ends differently. The backup holds a null raw control and the RTF from that moment. Restoring writes the RTF back, assigns null to both the raw expression and _rawControl, and then calls UpdateRawExpression, which can rebuild the expression from the restored control. The reverse case works as well: if "A" is typed at backup time and cleared afterwards, "A" returns together with its formatting.

The tally area has a quieter form of the same fault. Its setter stores the area in _tallyArea and also pushes it into the monitor control through ApplyPredefinedObjectParameters and PropagateExpressionParameters. Say the output is in area "North" at backup and is moved to "South". A restore today brings back the old control but leaves _tallyArea on "South". The control then probably carries a parameter for "North" while the output itself is assigned to "South". The two belong together, so they have to come back together.

There is a third weakness in the line monitorControl = originalStyleControl. After it runs, the backup and the live control are the same object. Any later change to the control also changes the backup, and a second restore assigns the object to itself. If I only added the raw text and the area, this would get worse, because a second restore would revert those two while keeping the newer control edits. So the restore has to make a fresh clone live and keep the backup untouched.

I store the extra values in a small private class, SettingsBackup, with readonly fields, instead of three loose fields. The main reason is that its presence carries meaning: a null reference says that no separate backup of these settings exists. That state is real and needs to be told apart from a backup whose raw control happens to be null, which is an ordinary value for an output with no typed text.

The state matters because of ResetOriginalStyleControl, which makes the live control its own backup. I know that the tree and grid code calls it and then sets UserDefinedRawControl to null. If the reset took a snapshot of the current raw text, a later restore would resurrect the text that the caller has just cleared. Dropping the snapshot avoids that. The restore then takes the old path, assigning originalStyleControl and refreshing the expression, and leaves the raw control and area alone. That fits what the comment there already says about later edits showing in both.

The same null path covers two other situations. BackupStyleParameters is virtual, so a derived class could replace it without calling the base, and a restore may also run before any backup. In both cases there is no snapshot and the behaviour is exactly what the present lines do. When a snapshot does exist, the base backup has run and its Clone call has succeeded, so cloning originalStyleControl again is as safe as the call that created it.

I keep both the raw string and the RTF, since one cannot stand in for the other. RTFUserDefinedRawControl derives _rawControl from the box's text, so restoring through that property would turn a null raw control into whatever string the empty box reports. Restoring through UserDefinedRawControl would assign plain text to the box and lose the formatting. Writing the RTF first and then assigning the saved string directly keeps both as they were. The two setters and the restore now share AssignRawControl, which sets the expression and _rawControl as a pair, so the three routes cannot drift apart.

For the tally area I save the object reference and not its name. Going back through the string property would repeat the lookup in Tables.GetMultiCRTallyArea, which may give a different answer if the area has been renamed in the meantime. The part of the setter after the lookup moves into AssignTallyArea, so a restored area reaches the predefined parameters in the same way as a chosen one. I call it only when the area really differs from the saved one, so an output whose area is unchanged gets no additional parameter propagation. The call also covers the possibility that a cloned control shares parameter objects with its source, because the value is written again after the clone goes live.

The order inside the restore is deliberate. The cloned control has to be live before the area is applied, since AssignTallyArea works on monitorControl. The raw control has to be in place before that too, because GPIOutput overrides the parameter step and refreshes the raw expression as part of it. The final UpdateRawExpression call then leaves the expression settled whether or not the area has changed, and the notification to the main form goes out after everything is consistent.

CopyTo passes originalStyleControl to the copy, so the snapshot has to travel with it, or a copied output would restore only its control. Sharing the reference is safe because the snapshot's fields never change. The copy still shares _rawExpression with its source, as it does today, and I leave that alone because it is a separate matter from what a restore covers.

Callers will notice two things beyond the wider restore. GetOriginalStyleControl no longer returns the live object after a restore, since the backup stays separate. An old backup also remains in force until the next backup or reset, so code that accepts an edit should call ResetOriginalStyleControl. CPanelLED overrides RestoreStyleParameters, and whether it goes through the base still has to be checked. I put the work in a protected method, RestoreBackedUpSettings, so that such an override can use it and keep its own notification.

A test should back up an output with no raw control in one area, then change the style, type "B" and switch area, and check that a restore returns all three, with the raw control null and not an empty string. It should then edit again and restore a second time, expecting the same result. Another case should start from formatted RTF and compare it afterwards. The last one should call ResetOriginalStyleControl, clear the raw control, restore, and confirm that the cleared text stays cleared.

@@ -31,6 +31,29 @@
         private PrimaryKeyType _pkType = PrimaryKeyType.NAME;
         private string _displayColor;
         private LiveStatus _liveDisplay;
+
+        // Taken by BackupStyleParameters along with originalStyleControl; null while no separate
+        // backup exists.
+        private SettingsBackup _settingsBackup;
+
+        /// <summary>
+        /// Operator settings that are backed up together with the style control. The values never
+        /// change once taken, so a copied output can share the same backup.
+        /// </summary>
+        private class SettingsBackup
+        {
+            public readonly string RawControl;
+            public readonly string RawControlRtf;
+            public readonly TallyArea Area;
+
+            public SettingsBackup(string rawControl, string rawControlRtf, TallyArea area)
+            {
+                RawControl = rawControl;
+                RawControlRtf = rawControlRtf;
+                Area = area;
+            }
+        }
+
         public StatusIndicatorOutputs()
         {
             _rawExpression = new DescriptiveExpression();
@@ -48,6 +71,7 @@
             base.CopyTo(e);
             ((StatusIndicatorOutputs)e).monitorControl = monitorControl;
             ((StatusIndicatorOutputs)e).originalStyleControl = originalStyleControl;
+            ((StatusIndicatorOutputs)e)._settingsBackup = _settingsBackup;
             ((StatusIndicatorOutputs)e)._rawExpression = _rawExpression;
             ((StatusIndicatorOutputs)e)._rawControl = _rawControl;
             ((StatusIndicatorOutputs)e)._referencedVirtualGPIOutput = _referencedVirtualGPIOutput;
@@ -71,8 +95,7 @@
             set 
             {
                 // First, while _rawControl is null, expression don't change
-                _rawExpression.SetExpression(value);
-                _rawControl = value;
+                AssignRawControl(value);
                 userRawControlRTF.Text = value;
                 UpdateRawExpression();
             }
@@ -90,10 +113,19 @@
                 // from the expression.
                 userRawControlRTF.Rtf = value;
                 // First, while _rawControl is null, uncompiled expression will remain null or default as set in the tsx file.
-                _rawExpression.SetExpression(userRawControlRTF.Text);
-                _rawControl = userRawControlRTF.Text;
+                AssignRawControl(userRawControlRTF.Text);
                 UpdateRawExpression();
             }
+        }
+
+        /// <summary>
+        /// Sets the raw expression and the user raw control as a pair. The RTF box is left to the
+        /// caller, which should also call UpdateRawExpression afterwards.
+        /// </summary>
+        private void AssignRawControl(string rawControl)
+        {
+            _rawExpression.SetExpression(rawControl);
+            _rawControl = rawControl;
         }
 
         /// <summary>
@@ -343,26 +375,61 @@
             }
             set
             {
-                // Set the Tally Area
-                this._tallyArea = Tables.GetMultiCRTallyArea(value);
-
-                // Apply the Tally Area Predefined Parameter (%TA) to the UMD
-                ApplyPredefinedObjectParameters(monitorControl);
-                monitorControl.PropagateExpressionParameters();
-            }
-        }
-
+                AssignTallyArea(Tables.GetMultiCRTallyArea(value));
+            }
+        }
+
+        private void AssignTallyArea(TallyArea area)
+        {
+            // Set the Tally Area
+            this._tallyArea = area;
+
+            // Apply the Tally Area Predefined Parameter (%TA) to the UMD
+            ApplyPredefinedObjectParameters(monitorControl);
+            monitorControl.PropagateExpressionParameters();
+        }
+
+        /// <summary>
+        /// Backs up the style control, the user raw control (with its formatting) and the tally area.
+        /// </summary>
         public virtual void BackupStyleParameters()
         {
-            // The backup is a clone, so later style edits do not touch it; restoring assigns that
-            // clone back as the live control.
+            // The backup is a clone, so later style edits do not touch it.
             originalStyleControl = monitorControl.Clone();
+            _settingsBackup = new SettingsBackup(_rawControl, userRawControlRTF.Rtf, _tallyArea);
+        }
+
+        /// <summary>
+        /// Returns the output to the state of the last backup without notifying anyone. Meant for
+        /// RestoreStyleParameters and for overrides of it that send their own notification.
+        /// </summary>
+        protected void RestoreBackedUpSettings()
+        {
+            if (_settingsBackup == null)
+            {
+                // No separate backup of the settings: only the control can be put back.
+                monitorControl = originalStyleControl;
+                UpdateRawExpression();
+                return;
+            }
+
+            // A clone goes live, so the backup survives later edits and can be restored again.
+            monitorControl = originalStyleControl.Clone();
+
+            // The raw text is assigned separately from the RTF box, so null stays null.
+            userRawControlRTF.Rtf = _settingsBackup.RawControlRtf;
+            AssignRawControl(_settingsBackup.RawControl);
+
+            if (_tallyArea != _settingsBackup.Area)
+            {
+                AssignTallyArea(_settingsBackup.Area);
+            }
+            UpdateRawExpression();
         }
 
         public virtual void RestoreStyleParameters()
         {
-            monitorControl = originalStyleControl;
-            UpdateRawExpression();
+            RestoreBackedUpSettings();
 
             // inform any active config pages that this UMD tally area has been modified (TSI does revision check)
             frmTallySystem.mainFormControl.UpdateTSIConfiguration(this, "RestoreStyleParameters", (int)TSIItemType.GPIO);
@@ -379,6 +446,8 @@
             // Makes the backup the same object as the live control, so later edits show in both
             // until BackupStyleParameters runs again.
             originalStyleControl = monitorControl;
+            // The raw control and tally area are accepted as well, so a restore leaves them alone.
+            _settingsBackup = null;
         }
 
         public virtual bool TriggeredOutput
